When the player zooms out while panned towards the edge of the zoomed-in range, the camera jumps to the narrower range in a single frame. That reads as a glitch in the middle of aiming. Zooming out should bring the camera back over a short, visible movement, and panning should keep working meanwhile. Zooming in should still open the full range immediately. A camera already within the narrow range must not be moved by the zoom. The two ranges and the pace of the return should be adjustable in the Inspector, with today's limits as defaults.

Update has two branches chosen by zoomedIn, and each ends in a hard clamp. Zoomed in, the camera may sit anywhere from X -0.507 to 0.25 and Y 0.067 to 0.45. Otherwise the limits are X -0.266 to 0.031 and Y 0.19 to 0.3999996. Nothing links the two, so on the first frame after zoomedIn turns false, any camera outside the smaller box is written straight to its edge. The summary above SetZoom even describes this as a snap.

The distances are not small for this camera. Its whole zoomed-in travel in X is 0.757 units, and a camera at the right-hand limit loses 0.219 of that in one frame. At the left-hand limit it loses 0.241. A jump of roughly a third of the range is plainly visible, and it comes just when the player has changed the view and is trying to keep track of a target.

The cause is that the limits are a pure function of the flag, with no memory of where they were a frame ago. What is missing is state: the box in force right now, which can differ from the box it is heading for. I keep that as a pair of corners, panBoxMin and panBoxMax. While zoomed out, each corner moves towards its zoomed-out counterpart at a fixed pace, and the camera is clamped to whatever the corners currently say.

I prefer moving the box to moving the camera. If I steered the position towards the narrow box directly, that motion would compete with the joystick step and I would need a rule for which one wins. With a closing box there is no contest: the stick moves the camera as usual, and the box only touches it when an edge reaches it. The narrow box lies wholly inside the wide one, so every intermediate box still contains the narrow one, and a camera already inside the narrow limits is never pushed.

A coroutine started from SetZoom would be the other obvious route, but it would miss cases. The script that sets up the minigun assigns zoomedIn directly, both true and false, as well as changing speed and thumbstickDirection on the same component. An animation started only by SetZoom would leave those direct assignments snapping, or worse, leave the box stuck at its old size. So the box has to be worked out inside Update from the flag itself, which covers both ways of changing it and needs no change from callers.

Zooming in stays immediate. Opening the box never moves the camera, so there is no jump to soften, and opening it slowly would only hold the player back at invisible walls for a moment. It also settles what happens when the player zooms in again halfway through a return: the corners go to the wide limits at once, the camera stays where it had got to, and the next zoom out starts from the full box again.

Take a camera at (0.25, 0.45) with the stick centred, zooming out with frames of 0.02 seconds. Today the next Update puts it at (0.031, 0.3999996). With a closing speed of 1 unit per second, the upper corner travels 0.02 units per frame along a path about 0.225 long. After the first frame the camera is at about (0.2305, 0.4455), and on the twelfth it reaches (0.031, 0.3999996). The lower corner has a little further to go, about 0.271 units, so the whole box finishes closing on the fourteenth frame.

Now take a camera at (0.1, 0.3) under the same conditions. Today it too jumps to X 0.031 on the next frame. With the closing box it stays still for seven frames, because the right edge is still at about 0.1135. On the eighth the edge gets to about 0.094 and starts to carry the camera with it. Y never changes, since 0.3 is inside the narrow limits throughout. A short wait before a gentle push seems right to me, because the player keeps the view for as long as the limits allow.

Once the box no longer depends on a branch, the two copies of the movement code have no reason to exist. Both compute the same direction, scale it by speed and the larger stick axis, apply Time.deltaTime and thumbstickDirection, and differ only in the clamp numbers. I fold them into one path and do the clamping on a local position that is written back once. Panning speed is unaffected: a stick at (0.3, -0.6) with speed 4 still gives about 1.61 units per second, and a thumbstickDirection of -1 still inverts it.

The corners need a sensible starting value, otherwise the first Update would clamp to a box of zero size at the origin. Start sets them from zoomedIn before its yield, so they are in place before the first Update runs. A camera that begins zoomed out therefore gets the narrow limits on its first frame, exactly as it does today. The gradual return applies only to an actual zoom out, not to scene loading.

The limits become public fields with defaults set in the constructor, next to the existing ones for speed and slowMoFactor. Existing scenes have no stored values for these fields, so they pick up the constructor's numbers and keep the present limits without being opened and saved again. The current corners stay private, because they are working state and should not end up in a scene file. I keep 0.3999996 as it stands instead of rounding it, since changing the resting limit is not part of this.

The closing step uses Time.deltaTime, like the panning does, so the return slows along with the game if time is slowed. The consequence is that at a time scale of zero the box does not close until time moves again, whereas the present clamp would act even then. I accept that, as the stick does not pan in that state either. The closing speed has to be positive: at zero the box would never shrink, and a negative value would make it grow. Vector2.MoveTowards lands exactly on its target, so the box comes to rest on the configured numbers without drifting around them.

A test should drive Update with zoomedIn assigned directly as well as through SetZoom, since both have to behave the same. It should check that a camera at the wide corner moves only part of the way on the first zoomed-out frame and later settles exactly on the narrow limit, and that a camera inside the narrow box does not move at all. I would also cover zooming back in halfway, where the position must hold and the full range must be available on the next frame, and starting a scene zoomed out with the camera beyond the limits, which must be corrected on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera in its X/Y plane from an on-screen joystick, clamping it to a wider box while
- * zoomed in and a narrower one otherwise. Start loads a saved direction multiplier and hides the
- * joystick GUI one frame later. SetZoom picks which box Update uses and flashes or hides the
+ * zoomed in and a narrower one otherwise; the box closes gradually on zooming out. Start loads a
+ * saved direction multiplier and hides the joystick GUI one frame later. SetZoom picks which box
+ * Update heads for and flashes or hides the
  * joystick. DecreaseFlameOffset steps flameOffset down over time.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         public float cameraX;
         public float flameOffset;
         public Joystick moveTouchPad;
+        // The zoomed-out box must lie inside the zoomed-in one.
+        public Vector2 zoomedInMin;
+        public Vector2 zoomedInMax;
+        public Vector2 zoomedOutMin;
+        public Vector2 zoomedOutMax;
+        // Units per second each corner of the box travels after zooming out; must be positive.
+        public float panBoxCloseSpeed;
+        // The box in force this frame, which can be part way between the two above.
+        private Vector2 panBoxMin;
+        private Vector2 panBoxMax;
         /// <summary>
         /// These defaults apply before Unity deserializes Inspector values, so serialized scene
         /// values override them.
@@ -31,63 +42,44 @@
         {
             this.speed = 4f;
             this.slowMoFactor = 1;
+            this.zoomedInMin = new Vector2(-0.507f, 0.067f);
+            this.zoomedInMax = new Vector2(0.25f, 0.45f);
+            this.zoomedOutMin = new Vector2(-0.266f, 0.19f);
+            this.zoomedOutMax = new Vector2(0.031f, 0.3999996f);
+            this.panBoxCloseSpeed = 1f;
         }
         
         public virtual IEnumerator Start()
         {
             cameraTransform = (Transform)this.GetComponent(typeof(Transform));
             thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+            // Set before the yield so that the first Update already has a full-sized box.
+            panBoxMin = zoomedIn ? zoomedInMin : zoomedOutMin;
+            panBoxMax = zoomedIn ? zoomedInMax : zoomedOutMax;
             yield return null;
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
         }
         
         public virtual void Update()
         {
-            if (zoomedIn)
-            {
-                Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-                Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-                // The direction is not normalized, so the step is the stick's length times speed
-                // times its larger absolute axis: (0.3, -0.6) at speed 4 gives about 0.671 × 2.4 ≈
-                // 1.61 units per second.
-                direction *= speed * (absStick.x <= absStick.y ? absStick.y : absStick.x);
-                direction *= Time.deltaTime;
-                // thumbstickDirection scales every step, so a saved value of -1 inverts panning.
-                this.transform.position = this.transform.position + direction * thumbstickDirection;
-                // X and Y are clamped one after the other, writing the position back after each,
-                // to keep the zoomed-in camera within X -0.507 to 0.25 and Y 0.067 to 0.45.
-                float clampedX = Mathf.Clamp(this.transform.position.x, -0.507f, 0.25f);
-                Vector3 clampedPositionX = this.transform.position;
-                clampedPositionX.x = clampedX;
-                this.transform.position = clampedPositionX;
-                float clampedY = Mathf.Clamp(this.transform.position.y, 0.067f, 0.45f);
-                Vector3 clampedPositionY = this.transform.position;
-                clampedPositionY.y = clampedY;
-                this.transform.position = clampedPositionY;
-            }
-            else
-            {
-                Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-                Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-                direction *= speed * (absStick.x <= absStick.y ? absStick.y : absStick.x);
-                direction *= Time.deltaTime;
-                this.transform.position = this.transform.position + direction * thumbstickDirection;
-                // This is the same movement with a tighter box: X -0.266 to 0.031 and Y 0.19 to
-                // about 0.4.
-                float clampedX = Mathf.Clamp(this.transform.position.x, -0.266f, 0.031f);
-                Vector3 clampedPositionX = this.transform.position;
-                clampedPositionX.x = clampedX;
-                this.transform.position = clampedPositionX;
-                float clampedY = Mathf.Clamp(this.transform.position.y, 0.19f, 0.3999996f);
-                Vector3 clampedPositionY = this.transform.position;
-                clampedPositionY.y = clampedY;
-                this.transform.position = clampedPositionY;
-            }
+            UpdatePanBox();
+            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+            Vector2 absStick = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+            // The direction is not normalized, so the step is the stick's length times speed
+            // times its larger absolute axis: (0.3, -0.6) at speed 4 gives about 0.671 × 2.4 ≈
+            // 1.61 units per second.
+            direction *= speed * (absStick.x <= absStick.y ? absStick.y : absStick.x);
+            direction *= Time.deltaTime;
+            // thumbstickDirection scales every step, so a saved value of -1 inverts panning.
+            Vector3 position = this.transform.position + direction * thumbstickDirection;
+            position.x = Mathf.Clamp(position.x, panBoxMin.x, panBoxMax.x);
+            position.y = Mathf.Clamp(position.y, panBoxMin.y, panBoxMax.y);
+            this.transform.position = position;
         }
         
         /// <summary>
-        /// The next Update clamps to the chosen box, so zooming out snaps a camera outside the
-        /// narrow box back into it.
+        /// Zooming in opens the wide box on the next Update. Zooming out closes it over several
+        /// frames, carrying a camera outside the narrow box back into it.
         /// </summary>
         public virtual void SetZoom(bool i)
         {
@@ -117,6 +109,25 @@
             }
         }
         
+        /// <summary>
+        /// Opens the box at once when zoomed in and otherwise moves its corners towards the narrow
+        /// box. It reads zoomedIn every frame because other scripts also set that field directly.
+        /// </summary>
+        private void UpdatePanBox()
+        {
+            if (zoomedIn)
+            {
+                panBoxMin = zoomedInMin;
+                panBoxMax = zoomedInMax;
+            }
+            else
+            {
+                float step = panBoxCloseSpeed * Time.deltaTime;
+                panBoxMin = Vector2.MoveTowards(panBoxMin, zoomedOutMin, step);
+                panBoxMax = Vector2.MoveTowards(panBoxMax, zoomedOutMax, step);
+            }
+        }
+        
         public virtual void SetNavigate(bool canMove)
         {
             canNavigate = canMove;
